The login screen's version label only ever shows the app version, so when someone needs help signing in, support has no quick way to learn which device and Android release they are on without walking them through system settings. We would like a discreet way to reveal that detail right on the login screen: tapping the logo several times in quick succession should switch the version label to a fuller form with the device and OS details, and the same gesture should switch it back. Normal users should see no difference.

Today OnCreate sets the version label once, to the literal "Version " followed by Settings.ANDROID_APP_VERSION_LABEL, and nothing ever changes it again. The logo view is looked up into ImageLogo but has no handler, and the class already declares an int LogoClickCount initialised to 0 that nothing reads or increments. That field looks like a tap-counting gesture that was planned and never wired up. The need I am addressing is on the support side: the login screen is the one screen a user stuck at sign-in can always reach, and it has no way to show which device or Android release they are running.

The feature is a hidden toggle. Tapping the logo a set number of times in a row flips the version label between the short text it shows now and a detailed text that adds the manufacturer, model, Android release and API level. I put it on the logo because the logo has no job yet and the unused counter already points there. The biometrics image and the privacy label both have click handlers with real jobs, so they are out.

For the counting I use LogoClickCount as it stands and add a timestamp of the last tap. If the gap since the previous tap is longer than a two-second window, the count starts over before the new tap is counted. When the count reaches five, it resets to zero, the detail flag flips, the label is rebuilt and a short Toast confirms which state the label is now in. Without the window, five stray taps spread over a whole session would eventually flip the label for someone who never meant to. The window is measured between consecutive taps, not from the first one, which is simpler and forgiving enough for a deliberate burst. The last-tap timestamp starts at DateTime.MinValue, so the very first tap always sees a huge gap and starts the count cleanly at one.

The text itself moves into one small method that takes a bool for the detailed form. OnCreate calls it with false, so the short label stays exactly "Version " plus the settings value, the same string it produces today. The click handler calls it with the current flag. Keeping one builder means the short and detailed forms cannot drift apart. It also avoids pulling the prefix back out of the label's current text, which would be fragile.

The detailed part reads Build.Manufacturer, Build.Model, Build.VERSION.Release and Build.VERSION.SdkInt cast to int. All of these come from Android.OS, which the file already imports, so no new using is needed. I join the parts with " | " on one line. If the layout keeps the label to a single line, the detailed form may be cut off on narrow screens. That still has to be checked against login_screen, but it affects only the detailed form, which ordinary users never see. The Toast uses Android.Widget, also already imported.

As an example, say the settings value is some string X. With the present lines, the label shows "Version X" forever, however often the logo is tapped. With the new lines it still shows "Version X" after OnCreate. Four quick taps do nothing visible. The fifth, within two seconds of the fourth, changes it to something like "Version X | Google Pixel 4 | Android 11 (API 30)" and shows "Version details shown". Five more quick taps bring back "Version X" with "Version details hidden". In another case, three taps, a three-second pause and two more taps leave the label unchanged, because the pause resets the count and the two later taps only bring it to two.

Things I deliberately leave alone: the binding from IsVisible to Isloading, the order that puts AuthenticateAsync last, the privacy link, and OnBackPressed. The handler is attached in OnCreate next to where the label is first set, before authentication starts, so it is ready as soon as the screen is. The flag and counter live only in the activity. Rotation cannot recreate it because the screen is locked to portrait, so I do not persist them in the instance state. Nothing reaches the view model, and no setting or stored value is touched.

The loading overlay may sit over the logo while authentication runs, and taps would then probably not reach it. That is acceptable, because the gesture is meant for the idle login screen. The code also does no formatting that depends on culture, so the output is the same in every locale apart from what the device reports.

I also update the header comment so it mentions the logo gesture. It describes what OnCreate sets up, and a hidden behaviour on the logo is exactly what someone reading that summary should learn about. The comment above the handler line says why the handler exists, and doc comments on the two new methods describe the count and the two text forms.

A test of the screen should pin down three things. The label reads "Version " plus the settings value after creation. Five taps inside the window switch it to the detailed form and five more switch it back. A pause longer than the window resets the count. Existing tests only match the screen name, which stays LoginView, so they are unaffected.

@@ -4,7 +4,9 @@
  * version label, and turns an underlined label into a privacy-policy link. A binding ties
  * IsVisible to the view model's Isloading, so the loading overlay and keyboard follow the view
  * model's state. Authentication starts last, after every view and binding exists. Back sends the
- * task to the background instead of closing the screen.
+ * task to the background instead of closing the screen. Tapping the logo five times in quick
+ * succession toggles the version label between the short version and a detailed form that also
+ * names the device and Android release, which helps when supporting a user stuck at sign-in.
  */
 using Android.App;
 using Android.Content.PM;
@@ -70,7 +72,11 @@
             // The username is set even when the biometric views are hidden.
             BiometricsText.Text = ViewModel.AuthUsername;
 
-            VersionLabel.Text = "Version " + Settings.ANDROID_APP_VERSION_LABEL;
+            VersionLabel.Text = BuildVersionText(false);
+
+            // Tapping the logo several times in quick succession toggles extra build and device
+            // details under the version label, for support conversations.
+            ImageLogo.Click += ImageLogo_Click;
 
             // When Isloading turns true, the IsVisible setter hides the keyboard and shows the
             // wait message; when false, it hides the overlay. This binding is applied before
@@ -107,7 +113,39 @@
             await Xamarin.Essentials.Browser.OpenAsync(uri, Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
         }
 
+        /// <summary>
+        /// Counts quick taps on the logo. After enough taps in a row, the version label switches
+        /// between the short version text and the detailed build and device text.
+        /// </summary>
+        private void ImageLogo_Click(object sender, EventArgs e)
+        {
+            var now = DateTime.UtcNow;
+            if (now - LastLogoClickTime > LogoClickWindow)
+            {
+                LogoClickCount = 0;
+            }
+            LastLogoClickTime = now;
+            LogoClickCount++;
+
+            if (LogoClickCount < LogoClicksToToggleDetails)
+            {
+                return;
+            }
+
+            LogoClickCount = 0;
+            ShowVersionDetails = !ShowVersionDetails;
+            VersionLabel.Text = BuildVersionText(ShowVersionDetails);
+
+            var message = ShowVersionDetails ? "Version details shown" : "Version details hidden";
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
         int LogoClickCount = 0;
+        DateTime LastLogoClickTime = DateTime.MinValue;
+        bool ShowVersionDetails = false;
+
+        const int LogoClicksToToggleDetails = 5;
+        static readonly TimeSpan LogoClickWindow = TimeSpan.FromSeconds(2);
 
         public string UserName { get; set; }
         public string Password { get; set; }
@@ -146,6 +184,21 @@
         protected override int LayoutResource => Resource.Layout.login_screen;
 
         /// <summary>
+        /// Builds the version label text. The detailed form appends the device manufacturer and
+        /// model and the Android release and API level, so support can read them off the screen.
+        /// </summary>
+        private string BuildVersionText(bool detailed)
+        {
+            var text = "Version " + Settings.ANDROID_APP_VERSION_LABEL;
+            if (!detailed)
+            {
+                return text;
+            }
+            return text + " | " + Build.Manufacturer + " " + Build.Model
+                + " | Android " + Build.VERSION.Release + " (API " + (int)Build.VERSION.SdkInt + ")";
+        }
+
+        /// <summary>
         /// A shorthand for ViewModel, used for the biometric click and the authentication call.
         /// </summary>
         private LoginViewModel loginViewModel => ViewModel;
